When the Check Parameters command cannot find a standards folder, it ends as failed and says nothing about why. The user clicks the button, no form opens, and nothing in the command's result points to the folder. The command should give Revit a short explanation to show: that the standards folder was not found, that the check therefore cannot open, and what to verify before trying again. The text should follow Revit's language for Spanish, French, German, Italian and Brazilian Portuguese, with English for any other. The result stays failed, and runs that find a folder behave as they do now.

The command asks a lookup routine to find the standards folder, then reads the answer back from VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES. If that field holds an empty string, the branch contains a single statement that returns Result.Failed. Execute receives a message argument by reference, which is the channel Revit offers an external command for explaining a failure, and this branch never writes to it.

The consequence is a failure without a cause. Revit shows the text a command leaves in message when the result is Failed, and with an empty text it has nothing to show. A user who presses the button expects frmCOMPROBAR_LOD to open, and from this code's side gets only its absence. The command knows exactly what went wrong at that point, so it is the right place to say it.

The natural fix is to fill message just before the existing return. I could open a message box here instead, since the file already works with Windows Forms, but that would put a second modal window under this command's control for something the platform already does. It would also make the branch harder to exercise without a user present. Writing to message keeps the command's contract with Revit and leaves the way the text is displayed to the host.

The wording needs to follow Revit's language, because the command already takes that language into account and hands it to other calls. I use the local idiomarevit rather than the shared VALORES_ESTATICOS.IDIOMA_GLOBAL. Other commands write to that shared class, and the routines called just before this branch could in principle touch it as well, while a local value cannot shift underneath me. The two should normally agree.

For the texts I want a small table keyed by LanguageType, with one pair of sentences per language: the reason first, the advice second. A chain of conditions inside Execute would bury the control flow under prose, and a resource file would be heavy for two sentences. Spanish, French, German, Italian and Brazilian Portuguese get entries. English sits outside the table because it has two jobs: it serves both English variants of Revit and every language without an entry, so a Dutch or Japanese installation still gets an explanation instead of a missing-key exception.

A private helper then picks the pair and joins the two sentences with the environment's line break. That leaves Execute with one extra assignment, and the fallback rule lives in a single place. Adding another language later means adding one entry to the table, with no change to the branch or to the helper.

Take a Spanish Revit where the lookup leaves the field as an empty string. Today the comparison is true, the method returns Result.Failed, and a message that came in empty is still empty. With the new behaviour the comparison and the result are the same, but message holds two lines: the first begins "No se ha encontrado la carpeta de estándares", and the second asks the user to check that the folder is configured and accessible. With Dutch the table has no match, so the first line begins "The standards folder was not found".

Now take a lookup that leaves a path such as D:\Estandares in the field. The comparison is false both before and after, execution goes to the else branch, and the new assignment never runs. I deliberately keep the condition as it is: a path that is set but no longer exists on disk is a different question, and rejecting it here would stop runs that proceed today. The explanation belongs only to the case the command already treats as a failure.

The advice has to stay modest. I do not want it to promise a particular settings screen or a folder picker, because how the lookup obtains its folder is that routine's business. It probably reads a saved location or asks the user, and it still has to be checked whether it shows a notice of its own when it gives up. If it does, the user would see that notice followed by Revit's, which is repetitive but consistent. Asking them to confirm that the folder is set up and reachable, then run the command again, is sound either way.

Compatibility is simple. The ribbon button refers to the command by its class name, and an existing test constructs it with no arguments and passes its own message variable by reference with a Spanish Revit. Neither the constructor nor the signature of Execute moves, and everything new is private and static. The only thing a caller can notice is that message carries text after a run that finds no folder. The header, the class summary and the remark above the lookup should mention this, since they describe how the command ends.

A test should pin down the missing-folder branch with the field left empty: the result is Failed and message contains the Spanish text when Revit is Spanish. A second case with a language outside the table should expect the English text, which protects the fallback. A third, with a folder present, should confirm that message comes back exactly as it was passed in, so that the explanation never leaks into a successful run.

@@ -2,7 +2,9 @@
  * Ribbon command that checks the licence, locates the standards folder, and then opens
  * frmCOMPROBAR_LOD as a modal dialog for the active document. Before that it records the Documents
  * folder, Revit's language, the add-in folder and a NOMENCLATOR folder under roaming AppData in
- * the shared VALORES_ESTATICOS class, which the other commands also write to.
+ * the shared VALORES_ESTATICOS class, which the other commands also write to. When no standards
+ * folder is found, the command fails and leaves the reason, in Revit's language, in the message
+ * that Revit shows to the user.
  */
 #region Namespaces
 using System;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Manual mode leaves opening any transaction to the code that changes the model; Execute
-    /// itself opens none.
+    /// itself opens none. Execute sets its message argument only when no standards folder is
+    /// found.
     /// </summary>
     [Autodesk.Revit.Attributes.TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class CHEQUEA : IExternalCommand
@@ -45,6 +48,32 @@
         private List<string> ListaNombresParametrosDeProyecto = new List<string>();
         private List<ElementBinding> ListaParametrosDeProyecto = new List<ElementBinding>();
         public string ArchivoParametroscompartidosOriginal = "";
+
+        // Reason and advice for a run that finds no standards folder. English is kept apart from
+        // the table because it also serves every language that has no entry there.
+        private static readonly string[] TEXTO_SIN_ESTANDARES_INGLES = new string[]
+        {
+            "The standards folder was not found, so the parameter check cannot be opened.",
+            "Check that the folder is set up and accessible, then run the command again."
+        };
+        private static readonly Dictionary<LanguageType, string[]> TEXTOS_SIN_ESTANDARES = new Dictionary<LanguageType, string[]>
+        {
+            { LanguageType.Spanish, new string[] {
+                "No se ha encontrado la carpeta de estándares, por lo que no se puede abrir la comprobación de parámetros.",
+                "Compruebe que la carpeta está configurada y accesible y vuelva a ejecutar el comando." } },
+            { LanguageType.French, new string[] {
+                "Le dossier des standards est introuvable, la vérification des paramètres ne peut donc pas s'ouvrir.",
+                "Vérifiez que le dossier est configuré et accessible, puis relancez la commande." } },
+            { LanguageType.German, new string[] {
+                "Der Standardordner wurde nicht gefunden, daher kann die Parameterprüfung nicht geöffnet werden.",
+                "Prüfen Sie, ob der Ordner eingerichtet und erreichbar ist, und führen Sie den Befehl erneut aus." } },
+            { LanguageType.Italian, new string[] {
+                "La cartella degli standard non è stata trovata, quindi non è possibile aprire la verifica dei parametri.",
+                "Verificare che la cartella sia configurata e accessibile, quindi eseguire di nuovo il comando." } },
+            { LanguageType.Brazilian_Portuguese, new string[] {
+                "A pasta de padrões não foi encontrada, por isso não é possível abrir a verificação de parâmetros.",
+                "Verifique se a pasta está configurada e acessível e execute o comando novamente." } }
+        };
         
 
         public Autodesk.Revit.UI.Result Execute(
@@ -72,10 +101,11 @@
             VALIDAR_LICENCIA.Busca_Actualizacion_SORACO_PARA_CLIENTE_NORMAL(VALORES_ESTATICOS.IDIOMA_GLOBAL);
             // The lookup result is read back from
             // VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES, and an empty string there
-            // ends the command as Failed.
+            // ends the command as Failed, with the reason left in message for Revit to show.
             PRIVIMEX.MIS_METODOS.BUSCA_DIRECTORIOS_Y_ARCHIVOS.BUSCA_Y_ALMACENA_DIRECTORIO_DE_ALMACENAMIENTO_DE_ESTANDARES();
             if (VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES == "")
             {
+                message = REDACTA_FALTA_DE_ESTANDARES(idiomarevit);
                 return Result.Failed;
             }
             else
@@ -99,6 +129,20 @@
            
         }
 
+        /// <summary>
+        /// Builds the text for a run without a standards folder: the reason on the first line and
+        /// the advice on the second, in the given language or in English if it has no entry.
+        /// </summary>
+        private static string REDACTA_FALTA_DE_ESTANDARES(LanguageType idioma)
+        {
+            string[] texto;
+            if (!TEXTOS_SIN_ESTANDARES.TryGetValue(idioma, out texto))
+            {
+                texto = TEXTO_SIN_ESTANDARES_INGLES;
+            }
+            return texto[0] + System.Environment.NewLine + texto[1];
+        }
+
     }
 
 }
